The Windows media player hands out and drops its WPF player without ever detaching it. When a load arrives while an earlier player is still open, that player is simply overwritten. It keeps playing and stays subscribed, so its ended, opened or failed events are later taken for the new file and can complete or fail the wrong load. Stop and failure also close the player but leave its handlers attached. Each load should own exactly one player. A replaced or released player should be stopped, closed and silent, and events from it should be ignored.

Today every load builds a fresh System.Windows.Media.MediaPlayer inline in OnLoad, assigns it to media and subscribes five handlers: onMediaOpened, onMediaEnded, onMediaFailed, onMediaBufferingStarted and onMediaBufferingEnded. Three places drop a player. OnStop calls Stop and Close and clears media. The catch around Open calls Close and clears media. onMediaFailed does the same. None of them ever removes the handlers. Just before the new player is created, OnLoad only logs, sets msPosSeekTo back to -1, calls BeginLoad, asserts the UI thread and checks FileNameMD. It never looks at whether media already holds a player.

The queue probably orders commands, but nothing in this class makes sure a stop runs between two loads. Suppose file A is loaded and playing and a second load for file B arrives. media is overwritten by B's player, and A's player is never stopped or closed. A keeps producing sound with nothing left referencing it to pause or stop it. Worse, A's handlers are still wired to this object. When A reaches its end, onMediaEnded runs OnMediaCompleted, which sets the status to Ready and the position to the duration. B has only just started.

The opened event is the sharper case. The load command stays at the head of the queue until onMediaOpened or onMediaFailed reaches EndLoad. A stray MediaOpened from an older player, arriving while B is still opening, would run OnLoadComplete for B too early. It would also queue a seek for B's msPosSeekTo against a player that has not opened yet. A stray MediaFailed is just as bad. Today it calls media.Close on B's player, nulls media and reports B's load as failed, even though B was fine.

I want two things. Every place that lets go of a player should go through one release routine. That routine unsubscribes all five handlers, stops and closes the player, and clears media. Every event handler should also check that its sender is the player currently held in media and return early otherwise. Unsubscribing alone is probably enough in most cases. The sender check covers a notification that was already queued on the dispatcher before the handlers were removed. Both are cheap, and together they make the stale-event problem impossible rather than unlikely. The sender check relies on WPF passing the MediaPlayer itself as the sender of its events. I believe it does, but a test has to pin that down, because if it did not, every event would be dropped.

Creation moves into a small factory that builds the player and wires the five handlers. The subscription list then sits next to the unsubscription list in the release routine, and the two cannot drift apart. I considered keeping the inline creation and only adding the release routine. The factory is what keeps a sixth handler, added later, from leaking the same way, so it is worth having.

In the release routine I copy media into a local and set the field to null before touching the player. If Stop or Close raises a notification synchronously, the sender check then already sees the player as stale and ignores it. Stop and Close sit in a try/catch that logs and carries on. That matches how Open is guarded in OnLoad. A player that fails while being shut down must not keep the stop command or a new load from reaching its End call, and the comment on ExecuteCommand insists that every branch reaches it. The release routine returns at once when media is null, so calling it freely is safe.

I always call Stop before Close, including on the failure paths where today's code only closes. Stopping a player that failed or never opened should do nothing harmful, and inside the try it cannot break anything. A single shape is easier to reason about than a flag for whether to stop.

OnLoad calls the release routine right after BeginLoad and the UI-thread assertion, before the check on FileNameMD. Ordering it after BeginLoad keeps BeginLoad the first thing the load command does, as it is now. Placing it before the FileNameMD check means that a load which fails at once for lack of an md file name also drops the previous player. Today that path returns with the old player still open and still assigned to media. UpdateState would then keep reporting that player's position and duration for a load that failed, and a later play would start the old file. After the change, a failed load leaves no media, the same as a failed Open.

The catch around Open now calls the release routine instead of Close plus clearing media. Its comment still holds: the media is released and the load is reported as failed. OnStop keeps BeginStop and EndStop around a single call to the release routine. The comment about UpdateState and _SetVolume skipping until the next load becomes a remark on the call, since the release routine is what clears media now. The volume is still applied in OnLoad after Open succeeds, and msPosSeekTo handling is untouched.

onMediaFailed first checks the sender and then releases through the shared routine before calling OnLoadFailed. Its comment, that the player is released before the failure is reported so later calls see no media, remains true. onMediaOpened, onMediaEnded and the two buffering handlers each gain the same early return. onMediaEnded names its parameter Sender with a capital S, and the check has to use that name. The check itself logs which event was dropped, in the same "RealMediaPlayerWindows.name" style as the surrounding messages, so an ignored event still leaves a trace.

Take the example of loading A, pressing play, then loading B without a stop. Under the present lines, media ends up pointing at B while A's player is still playing and still subscribed. Minutes later, A's MediaEnded calls OnMediaCompleted and the state reports B as finished. Under the new lines, B's OnLoad first detaches A's handlers, stops A and closes it. A falls silent immediately and cannot raise anything that reaches OnMediaCompleted. If a queued MediaEnded from A does get dispatched, its sender is not the player in media, so it is logged and ignored.

Second example: a load with a null md file name while A is open. Today OnLoadFailed runs, media still holds A, and UpdateState keeps filling PositionInMS and DurationInMS from A. With the change, media is null before OnLoadFailed runs, so UpdateState returns after the base update and the state no longer describes a file that is not loaded.

Nothing outside the class changes shape. The constructor, Init, GetMeta and the overrides keep their signatures, and the owner still creates the player with new RealMediaPlayerWindows(this). The new helpers are private, and no command name or stored setting is touched.

Tests should cover four things. First, a second load without a stop leaves exactly one open player, and the first one no longer plays. Second, an ended or failed event raised from a released player changes neither the status nor the load queue. Third, MediaOpened from the current player still completes the load and replays a seek that was requested while it was loading. Fourth, a load with a null md file name while another file is open leaves media cleared and the state without the old position.

@@ -82,6 +82,11 @@
 			BeginLoad(localFileName, mdFileName);
 			Node.AssertIsUIThread();
 
+			// A load may arrive while the player of an earlier load is still open. That player is
+			// stopped and released first so it cannot keep playing or report events that would be
+			// taken for the new load. A load that fails below therefore leaves no media behind.
+			ReleaseMedia();
+
 			// Without an md file name the load fails at once, and OnLoadFailed still completes the
 			// load command through EndLoad.
 			if (FileNameMD == null)
@@ -90,12 +95,7 @@
 				OnLoadFailed();
 				return;
 			}
-			media = new System.Windows.Media.MediaPlayer();
-			media.MediaOpened += onMediaOpened;
-			media.MediaEnded  += onMediaEnded;
-			media.MediaFailed += onMediaFailed;
-			media.BufferingStarted += onMediaBufferingStarted;
-			media.BufferingEnded   += onMediaBufferingEnded;
+			media = CreateMedia();
 			try
 			{
 				media.Open(new System.Uri(localFileName));
@@ -105,8 +105,7 @@
 				Node.Log("RealMediaPlayerWindows.Load failed: " + ex.ToString());
 				// If Open throws, the media is released and the load is reported as failed so the
 				// load command still completes.
-				media.Close();
-				media = null;
+				ReleaseMedia();
 				OnLoadFailed();
 				return;
 			}
@@ -249,15 +248,74 @@
 			BeginStop();
 			Node.AssertIsUIThread();
 
-			if (media != null)
-			{
-				media.Stop();
-				media.Close();
-				// Clearing media makes UpdateState and _SetVolume skip until the next load.
-				media = null;
-			}
+			// Releasing clears media, which makes UpdateState and _SetVolume skip until the next load.
+			ReleaseMedia();
 
 			EndStop();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		//
+		// media player lifetime
+		//
+		//////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Creates the player for one load and wires its events. ReleaseMedia undoes exactly what
+		/// is done here, so both lists of events must be kept in step.
+		/// </summary>
+		MediaPlayer CreateMedia()
+		{
+			MediaPlayer player = new System.Windows.Media.MediaPlayer();
+			player.MediaOpened += onMediaOpened;
+			player.MediaEnded  += onMediaEnded;
+			player.MediaFailed += onMediaFailed;
+			player.BufferingStarted += onMediaBufferingStarted;
+			player.BufferingEnded   += onMediaBufferingEnded;
+			return player;
+		}
+
+		/// <summary>
+		/// Detaches the events of the current player, stops and closes it and clears media, so a
+		/// released player can neither keep playing nor report events. Does nothing without media.
+		/// </summary>
+		void ReleaseMedia()
+		{
+			if (media == null)
+				return;
+
+			// media is cleared first so any event raised while closing is seen as stale.
+			MediaPlayer player = media;
+			media = null;
+
+			player.MediaOpened -= onMediaOpened;
+			player.MediaEnded  -= onMediaEnded;
+			player.MediaFailed -= onMediaFailed;
+			player.BufferingStarted -= onMediaBufferingStarted;
+			player.BufferingEnded   -= onMediaBufferingEnded;
+
+			try
+			{
+				player.Stop();
+				player.Close();
+			}
+			catch (Exception ex)
+			{
+				Node.Log("RealMediaPlayerWindows.ReleaseMedia failed: " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True when an event does not come from the player currently held in media, for instance
+		/// one that was already queued when its player was released. Such events are ignored.
+		/// </summary>
+		bool IsStaleEvent(object sender, string eventName)
+		{
+			if (media != null && object.ReferenceEquals(sender, media))
+				return false;
+
+			Node.Log("RealMediaPlayerWindows." + eventName + " ignored - sender is not the current player");
+			return true;
 		}
 
 		//////////////////////////////////////////////////////////////////////
@@ -269,6 +327,8 @@
 		void onMediaOpened(object sender, EventArgs e)
 		{
 			Node.Log("RealMediaPlayerWindows.onMediaOpened");
+			if (IsStaleEvent(sender, "onMediaOpened"))
+				return;
 			Node.AssertIsUIThread();
 
 			// The load is still at the queue head, so this seek waits. OnLoadComplete may queue
@@ -283,6 +343,8 @@
 		void onMediaEnded(object Sender, EventArgs e)
 		{
 			Node.Log("RealMediaPlayerWindows.onMediaEnded");
+			if (IsStaleEvent(Sender, "onMediaEnded"))
+				return;
 			Node.AssertIsUIThread();
 			// Sets the status to Ready and the position to the duration, and the timer or a direct
 			// call then emits the update.
@@ -292,15 +354,18 @@
 		void onMediaFailed(object Sender, EventArgs e)
 		{
 			Node.Log("RealMediaPlayerWindows.onMediaFailed");
+			if (IsStaleEvent(Sender, "onMediaFailed"))
+				return;
 			Node.AssertIsUIThread();
 			// The player is released before the failure is reported, so later calls see no media.
-			media.Close();
-			media = null;
+			ReleaseMedia();
 			OnLoadFailed();
 		}
 
 		void onMediaBufferingStarted(object sender, EventArgs e)
 		{
+			if (IsStaleEvent(sender, "onMediaBufferingStarted"))
+				return;
 			Node.Log("RealMediaPlayerWindows.onMediaBufferingStarted");			Node.AssertIsUIThread();
 			LogState();
 		}
@@ -308,6 +373,8 @@
 		void onMediaBufferingEnded(object sender, EventArgs e)
 		{
 			Node.Log("RealMediaPlayerWindows.onMediaBufferingEnded");
+			if (IsStaleEvent(sender, "onMediaBufferingEnded"))
+				return;
 			Node.AssertIsUIThread();
 			LogState();
 		}
